Topic lists read each topic's image address and primary text every time a row is bound. Today `GetPrimary` walks the JSON summaries and joins the names again on every call, and `ImageUrl` repeats its address lookup on every read when a topic has no usable image. Scrolling should not pay for that repeatedly while the topic is unchanged. Results must stay the same, and a new headline, new summaries or a new image value must show on the next read. Loaded summaries may be treated as fixed until a payload replaces them, and a failed image lookup as settled until the image changes.

The two reads that matter here are `ImageUrl` and `GetPrimary`. The topics grid adapter calls both whenever it fills a view, passing `model.ImageUrl` to the image and `model.GetPrimary()` to the text, and the code that builds a spotlight item from a topic reads both as well. A grid rebinds rows as the user scrolls, so the same topic is probably asked the same questions many times between two payloads, on the thread that has to keep the scroll smooth.

`GetPrimary` keeps nothing between calls. As long as `ContentSummaries` is not null, it allocates a list, casts every element to a JSON object, checks for a "name" key, reads the value, filters out blanks and anything equal to `Headline`, and joins what is left. The inputs are only the summaries and the headline, and neither changes because a row scrolls back into view, so every call after the first repeats work whose answer is already known.

`ImageUrl` does have a cache, but only for success. The getter uses `image_url ?? (image_url = GetUri (ImageUrlString, false))`, so null means both "not built yet" and "built, and there was nothing". For a topic without a usable image the lookup runs on every read, and the comment above the getter says exactly that. The topics with nothing to display are the ones that never stop paying.

For the image I separate the two meanings of null with a boolean, `image_url_resolved`. The getter calls `GetUri` only when `image_url` is null and the flag is false, and it sets the flag after the call returns. If `GetUri` throws, the flag stays false and the next read tries again, which is what happens now. A non-null `image_url` is returned directly, as before.

The flag has to go back to false wherever the source changes. The `ImageUrlString` setter clears it together with `image_url`, before the notification goes out, so a listener that reads `ImageUrl` straight away gets an address built from the new string. The `ImageUrl` setter clears it too. When that setter receives a real Uri the flag is irrelevant, because the cached value is non-null. When it replaces a Uri with null, the next read does one lookup on the now null string, as it does today, and then settles.

I leave the setter's own condition alone. It compares `image_url` with the incoming value, so assigning null while the cache is already null does nothing, and the string keeps its value. That may look odd, but it is existing behaviour and has nothing to do with the cost of reads. The flag is also untouched on that path, which is right because the string has not changed either.

For the primary text I store the finished string in `primary_text` and the headline it was filtered against in `primary_headline`. `GetPrimary` still returns the empty string first when there are no summaries. Otherwise it reads `Headline` once, and rebuilds only if there is no stored text or the stored headline differs from the current one. Comparing two strings, usually the very same instance, is trivial next to walking the JSON.

I could instead have the code that writes `Headline` drop the stored text. Comparing on read is sturdier: it does not matter who changes the headline or how, and nobody adding another path later has to remember this cache. The summaries are different. Remembering the array the text was built from would work as a key, but it would keep a replaced JSON array alive until the next call. Dropping the text at the point where `ContentSummaries` is assigned from the payload avoids that.

Both mechanisms are needed because of ordering inside a load. `Headline` notifies on change and is probably written before the summaries arrive. A listener may therefore call `GetPrimary` in between, with the new headline and the old array, and that text gets stored. When the summaries are then assigned, `primary_text` is set to null right after, so the in-between text does not survive. With only the headline comparison it would, since the headline no longer changes at that point.

The example in the method's comment shows the effect. With summaries of "Jazz", "Soul" and an object without a name, and the headline "Soul", the present code returns "Jazz" after visiting three elements, and ten calls visit thirty. With the new lines the first call visits the three and stores "Jazz", and the other nine return that string. If the headline becomes "Jazz", the stored headline "Soul" no longer matches, the three elements are visited once more and the result is "Soul".

For the image, take a topic whose `ImageUrlString` is null and for which `GetUri` returns null. Ten reads now mean ten calls to `GetUri`; afterwards they mean one, and all ten still return null. If a string that does parse is then written, the flag is reset, the next read calls `GetUri` again, and the resulting Uri is kept.

An empty result needs care as well. If every name is blank or equal to the headline, the join gives an empty string, which is not null, so it counts as built and is not recomputed. A null headline is fine too: the comparison treats two nulls as equal, and the check for a missing `primary_text` covers the very first call, when `primary_headline` is also null. If an element is not a JSON object, the cast still throws from `GetPrimary`, and nothing is stored, so it throws again on the next call as it does today.

There are assumptions to confirm. `GetUri` should depend only on its arguments; if it could fail for a passing reason, remembering null would be wrong. `ContentSummaries` is also a readable array, so code that altered it in place would not be noticed by the stored text. I expect nobody does that, but a search should confirm it. I am leaving `GetSecondary` out, because its text probably comes from the localisation catalogue, and storing it could outlive a language switch for little gain.

Tests should pin down values first: the "Jazz" example, a changed headline, and a second payload with different summaries, each read both before and after the change so that the stored text is really exercised. A case where a change listener calls `GetPrimary` during a load guards the ordering. For the image, reading null, then writing a good string and reading again proves the reset. To show the saving itself, asserting that two successive `GetPrimary` calls return the same instance for a result such as "Jazz, Blues" is enough, since a fresh join of two names would produce a new string.

@@ -5,7 +5,8 @@
  * updates only the fields it carries. ImageUrl and ImageUrlString share one lazily cached Uri:
  * writing the string drops the cache, and the next ImageUrl read rebuilds it through GetUri.
  * GetPrimary and GetSecondary turn the stored content summaries and content count into display
- * text.
+ * text. List rows read ImageUrl and GetPrimary on every bind, so both keep their result, also an
+ * empty one, until the data behind it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,24 @@
         private System.DateTime ends_at;
         Dictionary<string, int> content_types;
         /// <summary>
-        /// Cached Uri form of image_url_string; null means it has not been built yet, and the
-        /// ImageUrl getter then builds it.
+        /// Cached Uri form of image_url_string; null means either that it has not been built yet
+        /// or that there is no usable Uri. image_url_resolved tells the two apart.
         /// </summary>
         private System.Uri image_url;
+        /// <summary>
+        /// True once the ImageUrl getter has asked GetUri about the current string, so that a null
+        /// answer is not looked up again on every read.
+        /// </summary>
+        private bool image_url_resolved;
+        /// <summary>
+        /// Text last built by GetPrimary; null means it has to be built from ContentSummaries.
+        /// </summary>
+        private string primary_text;
+        /// <summary>
+        /// The headline that primary_text was filtered against. The text is only valid while
+        /// Headline still equals it.
+        /// </summary>
+        private string primary_headline;
 
         private static Dictionary<string, ObjectModelReflectionProperty> object_model_properties;
         /// <summary>
@@ -104,6 +119,7 @@
                     // string. The notification uses the "ImageUrl" name, so listeners bound to
                     // ImageUrl refresh.
                     image_url = null;
+                    image_url_resolved = false;
                     NotifyPropertyChanged ("ImageUrl");
                 }
             }
@@ -153,14 +169,22 @@
         }
 
         public System.Uri ImageUrl {
-            // When the cache is null the getter calls GetUri on ImageUrlString. If that also
-            // returns null, nothing is cached, and every later read tries again.
-            get { return image_url ?? (image_url = GetUri (ImageUrlString, false)); }
+            // When the cache is null the getter calls GetUri on ImageUrlString once. A null answer
+            // is remembered through image_url_resolved, so topics without a usable image do not
+            // repeat the lookup on every read. Both setters reset the flag.
+            get {
+                if (image_url == null && !image_url_resolved) {
+                    image_url = GetUri (ImageUrlString, false);
+                    image_url_resolved = true;
+                }
+                return image_url;
+            }
             set {
                 if (image_url != value) {
                     // A null Uri clears both the string and the cache, so the two never disagree.
                     image_url_string = value == null ? null : value.OriginalString;
                     image_url = value;
+                    image_url_resolved = false;
                     NotifyPropertyChanged ("ImageUrl");
                 }
             }
@@ -216,6 +240,10 @@
             if(data.ContainsKey("contentSummaries"))
             {
                 this.ContentSummaries = (Hyena.Json.JsonArray) data["contentSummaries"];
+                // The primary text belongs to the previous summaries. It is dropped after the
+                // assignment, because a listener may have called GetPrimary earlier in this load
+                // and stored a text built from the old array.
+                primary_text = null;
             }
 
             if(data.ContainsKey("contents")) {
@@ -254,7 +282,8 @@
         /// <summary>
         /// The result joins the summary names with ", ". For summaries [{name:"Jazz"},
         /// {name:"Soul"}, {}] and Headline "Soul", only "Jazz" passes and the result is "Jazz".
-        /// Without summaries the result is empty.
+        /// Without summaries the result is empty. The text is kept between calls and built again
+        /// only after new summaries have arrived or Headline has changed.
         /// </summary>
         public string GetPrimary()
         {
@@ -263,17 +292,34 @@
                 return String.Empty;
             }
 
+            // Comparing the headline here means that no writer of Headline has to know about the
+            // stored text.
+            var current_headline = Headline;
+            if(primary_text == null || primary_headline != current_headline)
+            {
+                primary_text = JoinSummaryNames(this.ContentSummaries, current_headline);
+                primary_headline = current_headline;
+            }
+            return primary_text;
+        }
+
+        /// <summary>
+        /// Walks the JSON summaries and joins their names with ", ", leaving out blank names and
+        /// those equal to excluded_name. The result is never null.
+        /// </summary>
+        private static string JoinSummaryNames(Hyena.Json.JsonArray summaries, string excluded_name)
+        {
             var items = new List<string>();
-            foreach(var item in this.ContentSummaries)
+            foreach(var item in summaries)
             {
                 // Each summary element is cast to a JSON object before its "name" key is read.
                 var summary = (Hyena.Json.JsonObject) item;
                 if(summary.ContainsKey("name"))
                 {
                     var name = summary.GetValueOrDefault<string>("name");
-                    // Blank names are dropped, and so is any name equal to Headline, so the line
-                    // does not repeat the headline.
-                    if(!String.IsNullOrWhiteSpace(name) && name != Headline) {
+                    // Blank names are dropped, and so is any name equal to excluded_name.
+                    // GetPrimary passes the headline there, so the line does not repeat it.
+                    if(!String.IsNullOrWhiteSpace(name) && name != excluded_name) {
                         items.Add(name);
                     }
                 }
